Relation lookups in CPartBase fail with a bare NullReferenceException when the relation metadata does not fit the part. This happens when the relation's owner has no table in the part, when the owner is not a part table at all, and when the parent table needed for matching a row is absent. None of these failures says which relation or fields are at fault, so a configuration mistake looks like a bug in the lookup code. Each case should raise a CProjectException that names the fields involved. Lookups that work today, including those skipped because the part's relations are suspended, must behave as they do now.

The lookups here trust three things about the relation metadata without checking them. OnSetObjectRelationTargetFieldsValues fetches the owner's data object from Tables with false as the second argument and soon reads DataObject.ObjectRelationsSuspended. IsInternalTableUsedInRelation fetches the parent table the same way and reads .Table directly on the result. The two searches for qualifying tables cast RelationInfo.Owner with as and then use TableInfo as if the cast always succeeded.

The false argument probably means that a missing table comes back as null instead of raising an error, though I should confirm that on the collection. The as cast certainly gives null for an owner of another type. In all of these places the null is dereferenced within a few lines, so the failure is already there. It just arrives as a NullReferenceException that carries no field or table name, and whoever maintains the relation definitions has to step through the code to learn which one is wrong.

Take a relation whose only relationed field is CustomerId, applied to a row of a table named Orders, in a part without the owner's table. Today the suspension test dereferences a null DataObject. With the new check the caller gets a CProjectException reading "The part has no table for the owner of the object relation on 'CustomerId', needed by a row of 'Orders'." If the same relation is owned by something other than a part table, the reverse search currently fails on TableInfo.TableInfo. It will instead say "The owner of the object relation on 'CustomerId' is not a part table."

The order of the suspension test matters. ObjectRelationsSuspended comes first in that condition, so a part with suspended relations returns false today even if the owner's table is missing. An unconditional null check ahead of it would turn that quiet return into an exception. I therefore throw only when DataObject is null and the part is not suspended, which is exactly the case that crashes now. If the relation itself is in SuspendedObjectRelations, the null is still dereferenced before that set is consulted, so throwing there takes no working path away.

Returning false or an empty array for these cases would be simpler, and both methods already have such results. I don't want that, because those results mean that no row or no table was found, and callers may go on to the adapter or clear fields on the strength of them. A broken definition would then show up as blank values in a record. A hard cast would at least fail at the right spot, but an InvalidCastException names types and not the relation.

The two casts need the same check and the same text, so they share one private method that returns the owner as a part table or throws. In the forward search it replaces the cast where it stands, inside the branch that runs only when some table qualified. Choose-grid filtering and row selection call that search with null data, and they should keep getting an empty result whenever nothing qualifies, whatever the owner is. Moving the check to the top of the method would break that.

I identify a relation by its relationed field names, since Name on a field is already relied on in this code and is what someone would search for in the definitions. A second small method quotes and joins them, so a relation on two fields reads 'CompanyId', 'CustomerId'. The parent table check has no relation object at hand, but it has just built FieldInfos, the fields whose values it is about to match, so its message lists those.

Tests should pin the exception type and the field names for a missing owner table, a non-part-table owner in both search directions, and a missing parent table. One more should confirm that a suspended part without the owner's table still returns false, and another that the forward search with no qualifying table still returns an empty array for an owner that is not a part table. A normal lookup with all tables present should give the same rows as before.

@@ -89,6 +89,13 @@
         {
             TTable DataObject = (TTable)this.Tables[RelationInfo.Owner, false];
 
+            // A part with suspended relations still returns quietly below, even without the table.
+            if (DataObject == null && !ObjectRelationsSuspended)
+            {
+                throw new CProjectException("The part has no table for the owner of the object relation on " +
+                    GetQuotedFieldNames(RelationInfo.FieldRelations.RelationedFields) + ", needed by a row of '" + Row.Table.TableName + "'.");
+            }
+
             // Nothing happens if relations are suspended on the part or on the owning data object,
             // or if this relation is already being processed further up the call stack.
             if (ObjectRelationsSuspended || DataObject.ObjectRelationsSuspended || SuspendedObjectRelations.Contains(RelationInfo))
@@ -567,7 +574,13 @@
                         // values of the matched fields. With no such parent row under RowState,
                         // the table belongs to another parent and is rejected.
                         CConditionInfo ConditionInfo = CSqlBuilder.GetFieldsDataCondition(TableInfo.BottomLevelParentTableFieldRelations.RelationFields, FieldInfos, Data);
-                        if (CUtils.IsNullOrEmpty(Tables[TableInfo.ParentTableInfo, false].Table.SelectRows(ConditionInfo, RowState)))
+                        var ParentObject = Tables[TableInfo.ParentTableInfo, false];
+                        if (ParentObject == null)
+                        {
+                            throw new CProjectException("The part has no parent table to match the values of " +
+                                GetQuotedFieldNames(FieldInfos) + " against.");
+                        }
+                        if (CUtils.IsNullOrEmpty(ParentObject.Table.SelectRows(ConditionInfo, RowState)))
                         {
                             return false;
                         }
@@ -618,7 +631,7 @@
                 if (Tables.Length != 0)
                 {
                     int EqualFields = 0;
-                    CPartTableInfo TableInfo = RelationInfo.Owner as CPartTableInfo;
+                    CPartTableInfo TableInfo = GetObjectRelationOwnerPartTable(RelationInfo);
                     foreach (CFieldInfo FieldInfo in RelationInfo.FieldRelations.RelationedFields)
                     {
                         if (TableInfo.ParentTableFieldRelations.RelationedFields.Contains(FieldInfo))
@@ -636,13 +649,41 @@
         }
 
         /// <summary>
+        /// Returns the relation's owner as a part table and throws, naming the relationed fields,
+        /// when the owner is anything else.
+        /// </summary>
+        private static CPartTableInfo GetObjectRelationOwnerPartTable(CObjectRelationInfo RelationInfo)
+        {
+            CPartTableInfo TableInfo = RelationInfo.Owner as CPartTableInfo;
+            if (TableInfo == null)
+            {
+                throw new CProjectException("The owner of the object relation on " +
+                    GetQuotedFieldNames(RelationInfo.FieldRelations.RelationedFields) + " is not a part table.");
+            }
+            return TableInfo;
+        }
+
+        /// <summary>
+        /// Lists the field names for an error message, each in quotes and separated by commas.
+        /// </summary>
+        private static string GetQuotedFieldNames(CFieldInfoList Fields)
+        {
+            List<string> Names = new List<string>();
+            foreach (CFieldInfo FieldInfo in Fields)
+            {
+                Names.Add("'" + FieldInfo.Name + "'");
+            }
+            return string.Join(", ", Names);
+        }
+
+        /// <summary>
         /// Searches tables storing the owner's table definition, with the relation's field lists in
-        /// their own order.
+        /// their own order. It throws when the owner is not a part table.
         /// </summary>
         public DataTable[] GetInternalTablesUsedInReverseObjectRelation(CObjectRelationInfo RelationInfo, object Data, DataViewRowState RowState,
             bool AllowMainTable, bool ControlParentTableRelations = false, bool ExcludeOneToOneRelations = false)
         {
-            CPartTableInfo TableInfo = RelationInfo.Owner as CPartTableInfo;
+            CPartTableInfo TableInfo = GetObjectRelationOwnerPartTable(RelationInfo);
             return GetInternalTablesUsedInRelation(TableInfo.TableInfo, RelationInfo.FieldRelations.RelationedFields, RelationInfo.FieldRelations.RelationFields,
                 Data, RowState, AllowMainTable, ControlParentTableRelations, ExcludeOneToOneRelations);
         }
